Support for a target type is declared twice today: once where public types are paired with the driver's types, and once where a driver target is turned into its typed wrapper. Nothing ties the two lists together. A type added only to the pairing compiles, translates correctly, and then fails with ArgumentOutOfRangeException as soon as a target of that type is wrapped.

Make each supported target type a single declaration that covers both translation and wrapping, so that neither half can be forgotten. All 21 current types must keep their present pairing and wrapper class, and callers should notice no difference.

WrapTarget translates the driver's type through TargetTypeMap.Map.MapValueToKey and then runs a switch over the public TargetType, with one case per wrapper class. TargetTypeMap.Fill separately lists the pairs of TargetType and TargetTypeProxy. Both hold the same 21 types, but only because somebody has kept them level by hand. The comment above the default branch says as much: a new type needs both a map entry and a case.

The weakness is in how the two lists fail when they drift apart. If a type has a Fill entry and no case, the compiler is satisfied, because the default branch makes the switch complete. The type translates without trouble, so it looks supported. The first sign of the mistake is an ArgumentOutOfRangeException with no message, thrown when a real target of that type arrives. That needs an instrument and the right target in front of it, which is a poor place to discover a missing line.

The opposite mistake is no better. A case without a Fill entry is dead code, since the translation in front of the switch never produces that type. What MapValueToKey does with an unmapped value is decided in MappingTable; it probably throws, and I leave that behaviour where it is.

The cause is that one fact, namely that this public type corresponds to that driver type and is represented by this wrapper, is split over two structures. Improving the comment or the exception text would only describe the split better. I want the fact written once, with both the translation and the wrapping derived from it.

So I introduce a static table, TargetBindings, keyed by TargetType. Each entry holds a TargetBinding with the driver type and a delegate that constructs the wrapper. The constructor of TargetBinding takes both parts, so an entry that has a driver type but no wrapper does not compile. That is the guarantee missing today, and it moves the mistake from run time to build time.

Fill then becomes a loop over the table that calls base.Add with the key and the binding's ProxyType. I keep TargetTypeMap and its MappingTable base instead of replacing them with two dictionaries of my own. The map is used in both directions, and whatever it does for an unknown value is behaviour that callers may meet. Replacing it could change an exception type for no gain. I also keep the table in the order in which Fill adds its pairs now, so the base class receives the same sequence of calls.

Another option is to register the wrapper delegates from inside Fill, next to each base.Add call. It would be a little shorter, but the wrapper lookup would then work only after the map had been filled, and when that happens is up to MappingTable. A table owned by the outer class does not depend on that. It is initialised before its first use, whether that use comes from Fill or from WrapTarget, and its initialiser never touches the map, so there is no circular initialisation to worry about.

I also consider creating wrappers by reflection from the name of the type. The names rule it out: TargetType.PrismId gives PrismIdTarget, but several other types drop a prefix in their wrapper name. Reflection would also give up compile-time checking of the constructors, which is the very thing I am trying to strengthen. Plain lambdas calling the existing two-argument constructors keep that checking.

Take a proxy reporting TT_PrismId. Under the present lines it maps to TargetType.PrismId, the switch picks that case, and the result is new PrismIdTarget(targetProxy, TargetType.PrismId). Under the new lines the same mapping gives TargetType.PrismId, the lookup finds its binding, and the delegate makes the same constructor call with the same two arguments. TT_Cateye360Degree likewise gives a Cateye360DegreeTarget before and after.

Now suppose somebody adds a 22nd type and thinks only of the translation. Today, one extra base.Add line builds, the driver's value maps to the new TargetType, and the switch falls into the default branch and throws ArgumentOutOfRangeException. With the table, the only place to declare the pair is an entry whose TargetBinding also demands a wrapper delegate, so the half-finished version does not build. Once the entry is complete, both the map and WrapTarget know the type without any further step.

I keep a guarded lookup in WrapTarget instead of indexing the dictionary directly. Because the map is filled from the same table, a type it returns should always have a binding. If MappingTable ever handed back some default value for an unknown input, though, a plain index would raise KeyNotFoundException where the present code raises ArgumentOutOfRangeException. TryGetValue followed by the same exception keeps that corner as it is and costs very little.

One property does get weaker. Two identical case labels are a compile error, while two entries with the same key in a dictionary initialiser fail with ArgumentException when the table is built, which surfaces as a type initialisation failure on first use. I accept this: it happens on the first access whatever the target, so any run that touches the table exposes it. A driver type listed twice under different keys still goes through base.Add exactly as it does now.

The delegates capture nothing, so one shared table serves every instance and every thread that only reads from it. Each wrap still constructs a new object, because the delegate runs its constructor on every call. The comments need attention too: the header, the note on the map and the remark about keeping two lists in step should all describe the single table, since the old remark would otherwise send a maintainer looking for a switch that no longer exists.

A test should pin the pairing itself. For each of the 21 driver types, a fake ITargetProxy reporting that type should come back as the expected wrapper class with the matching TargetType, which guards against a slip while the entries are being carried over. A second check should translate every public type to the driver's type and back and arrive at the same value. Whether the proxy classes can be faked without the native driver still has to be checked; if they cannot, comparing the entries carefully against the present cases is the fallback.

@@ -3,7 +3,8 @@
  * reads, sets and creates the current target, and raises TargetChanged. Every call goes through a
  * targets proxy obtained from the interface proxy at construction. Proxies coming back from the
  * driver are turned into typed wrappers by WrapTarget, which first translates the proxy's type
- * through TargetTypeMap. The object can only be built while the sensor is connected, and each
+ * through TargetTypeMap. Both rely on TargetBindings, the one place where a supported target type
+ * is declared. The object can only be built while the sensor is connected, and each
  * query method checks the connection again before touching the proxy. Change notifications arrive
  * on TargetChangeListener and are handed to an event queue as wrapped targets.
  */
@@ -24,6 +25,36 @@
     internal class TotalStationTargets : SsiTargetsBase
     {
         /// <summary>
+        /// Declares every supported target type once, with its proxy type and its wrapper class.
+        /// TargetTypeMap is filled from it and WrapTarget looks wrappers up in it, so a new type
+        /// needs only an entry here.
+        /// </summary>
+        private static readonly Dictionary<TargetType, TargetBinding> TargetBindings = new Dictionary<TargetType, TargetBinding>
+        {
+            { TargetType.DirectReflex, new TargetBinding(TargetTypeProxy.TT_DirectReflex, (proxy, type) => new DirectReflexTarget(proxy, type)) },
+            { TargetType.DirectReflexHighPowerLaser, new TargetBinding(TargetTypeProxy.TT_DirectReflexHighPowerLaser, (proxy, type) => new DirectReflexHighPowerLaserTarget(proxy, type)) },
+            { TargetType.DirectReflexAdvanced, new TargetBinding(TargetTypeProxy.TT_DirectReflexAdvanced, (proxy, type) => new DirectReflexAdvancedTarget(proxy, type)) },
+            { TargetType.Prism, new TargetBinding(TargetTypeProxy.TT_Prism, (proxy, type) => new PrismTarget(proxy, type)) },
+            { TargetType.PrismId, new TargetBinding(TargetTypeProxy.TT_PrismId, (proxy, type) => new PrismIdTarget(proxy, type)) },
+            { TargetType.PrismAdvanced, new TargetBinding(TargetTypeProxy.TT_PrismAdvanced, (proxy, type) => new PrismAdvancedTarget(proxy, type)) },
+            { TargetType.Brimeto360, new TargetBinding(TargetTypeProxy.TT_Brimeto360, (proxy, type) => new Brimeto360Target(proxy, type)) },
+            { TargetType.Brimeto360Passive, new TargetBinding(TargetTypeProxy.TT_Brimeto360Passive, (proxy, type) => new Brimeto360PassiveTarget(proxy, type)) },
+            { TargetType.BrimetoMultiTrack, new TargetBinding(TargetTypeProxy.TT_BrimetoMultiTrack, (proxy, type) => new MultiTrackTarget(proxy, type)) },
+            { TargetType.BrimetoMultiTrackPassive, new TargetBinding(TargetTypeProxy.TT_BrimetoMultiTrackPassive, (proxy, type) => new MultiTrackPassiveTarget(proxy, type)) },
+            { TargetType.BrimetoMultiTrackMachineControl, new TargetBinding(TargetTypeProxy.TT_BrimetoMultiTrackMachineControl, (proxy, type) => new MultiTrackMachineControlTarget(proxy, type)) },
+            { TargetType.PrismFinelock, new TargetBinding(TargetTypeProxy.TT_PrismFinelock, (proxy, type) => new PrismFinelockTarget(proxy, type)) },
+            { TargetType.PrismFinelockLongRange, new TargetBinding(TargetTypeProxy.TT_PrismFinelockLongRange, (proxy, type) => new PrismFinelockLongRangeTarget(proxy, type)) },
+            { TargetType.PrismLongRange, new TargetBinding(TargetTypeProxy.TT_PrismLongRange, (proxy, type) => new PrismLongRangeTarget(proxy, type)) },
+            { TargetType.GreenHighPowerLaser, new TargetBinding(TargetTypeProxy.TT_GreenHighPowerLaser, (proxy, type) => new GreenHighPowerLaserTarget(proxy, type)) },
+            { TargetType.BrimetoActiveTrack360, new TargetBinding(TargetTypeProxy.TT_BrimetoActiveTrack360, (proxy, type) => new ActiveTrack360Target(proxy, type)) },
+            { TargetType.PrismWithSize, new TargetBinding(TargetTypeProxy.TT_PrismWithSize, (proxy, type) => new PrismWithSizeTarget(proxy, type)) },
+            { TargetType.ReflectiveFoilSticker, new TargetBinding(TargetTypeProxy.TT_ReflectiveFoilSticker, (proxy, type) => new ReflectiveFoilStickerTarget(proxy, type)) },
+            { TargetType.CateyeSticker, new TargetBinding(TargetTypeProxy.TT_CateyeSticker, (proxy, type) => new CateyeStickerTarget(proxy, type)) },
+            { TargetType.Prism360Degree, new TargetBinding(TargetTypeProxy.TT_Prism360Degree, (proxy, type) => new Prism360DegreeTarget(proxy, type)) },
+            { TargetType.Cateye360Degree, new TargetBinding(TargetTypeProxy.TT_Cateye360Degree, (proxy, type) => new Cateye360DegreeTarget(proxy, type)) },
+        };
+
+        /// <summary>
         /// Consulted on every call for its ConnectionState, and also given to the listener
         /// container.
         /// </summary>
@@ -141,115 +172,46 @@
         /// </summary>
         private static ITarget WrapTarget(ITargetProxy targetProxy)
         {
-            // This mapped value is passed to every constructor below, so each wrapper's TargetType
-            // equals the value switched on here.
+            // The map is filled from TargetBindings, so a type it returns should have a binding.
+            // The mapped value is also passed on to become the wrapper's TargetType.
             TargetType targetType = TargetTypeMap.Map.MapValueToKey(targetProxy.getTargetType());
-            TargetType targetType2 = targetType;
-            ITarget result;
-            switch (targetType2)
-            {
-                case TargetType.DirectReflex:
-                    result = new DirectReflexTarget(targetProxy, targetType);
-                    break;
-                case TargetType.DirectReflexHighPowerLaser:
-                    result = new DirectReflexHighPowerLaserTarget(targetProxy, targetType);
-                    break;
-                case TargetType.DirectReflexAdvanced:
-                    result = new DirectReflexAdvancedTarget(targetProxy, targetType);
-                    break;
-                case TargetType.Prism:
-                    result = new PrismTarget(targetProxy, targetType);
-                    break;
-                case TargetType.PrismId:
-                    result = new PrismIdTarget(targetProxy, targetType);
-                    break;
-                case TargetType.PrismAdvanced:
-                    result = new PrismAdvancedTarget(targetProxy, targetType);
-                    break;
-                case TargetType.Brimeto360:
-                    result = new Brimeto360Target(targetProxy, targetType);
-                    break;
-                case TargetType.Brimeto360Passive:
-                    result = new Brimeto360PassiveTarget(targetProxy, targetType);
-                    break;
-                case TargetType.BrimetoMultiTrack:
-                    result = new MultiTrackTarget(targetProxy, targetType);
-                    break;
-                case TargetType.BrimetoMultiTrackPassive:
-                    result = new MultiTrackPassiveTarget(targetProxy, targetType);
-                    break;
-                case TargetType.BrimetoMultiTrackMachineControl:
-                    result = new MultiTrackMachineControlTarget(targetProxy, targetType);
-                    break;
-                case TargetType.PrismFinelock:
-                    result = new PrismFinelockTarget(targetProxy, targetType);
-                    break;
-                case TargetType.PrismFinelockLongRange:
-                    result = new PrismFinelockLongRangeTarget(targetProxy, targetType);
-                    break;
-                case TargetType.PrismLongRange:
-                    result = new PrismLongRangeTarget(targetProxy, targetType);
-                    break;
-                case TargetType.PrismWithSize:
-                    result = new PrismWithSizeTarget(targetProxy, targetType);
-                    break;
-                case TargetType.GreenHighPowerLaser:
-                    result = new GreenHighPowerLaserTarget(targetProxy, targetType);
-                    break;
-                case TargetType.BrimetoActiveTrack360:
-                    result = new ActiveTrack360Target(targetProxy, targetType);
-                    break;
-                case TargetType.ReflectiveFoilSticker:
-                    result = new ReflectiveFoilStickerTarget(targetProxy, targetType);
-                    break;
-                case TargetType.CateyeSticker:
-                    result = new CateyeStickerTarget(targetProxy, targetType);
-                    break;
-                case TargetType.Prism360Degree:
-                    result = new Prism360DegreeTarget(targetProxy, targetType);
-                    break;
-                case TargetType.Cateye360Degree:
-                    result = new Cateye360DegreeTarget(targetProxy, targetType);
-                    break;
-                // Reached for any enum value without a case. The switch and TargetTypeMap cover
-                // the same 21 types, so a new type needs both a map entry and a case here; with
-                // only the map entry, wrapping it throws ArgumentOutOfRangeException.
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-            return result;
+            TargetBinding binding;
+            if (!TargetBindings.TryGetValue(targetType, out binding))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            return binding.Wrap(targetProxy, targetType);
         }
 
         /// <summary>
         /// Pairs each public TargetType with its proxy counterpart and is used in both directions:
         /// CreateTarget maps key to value, while WrapTarget and ListSupportedTargetTypes map value
-        /// to key.
+        /// to key. The pairs come from TargetBindings.
         /// </summary>
         private class TargetTypeMap : MappingTable<TargetTypeMap, TargetType, TargetTypeProxy>
         {
             protected override void Fill()
             {
-                base.Add(TargetType.DirectReflex, TargetTypeProxy.TT_DirectReflex);
-                base.Add(TargetType.DirectReflexHighPowerLaser, TargetTypeProxy.TT_DirectReflexHighPowerLaser);
-                base.Add(TargetType.DirectReflexAdvanced, TargetTypeProxy.TT_DirectReflexAdvanced);
-                base.Add(TargetType.Prism, TargetTypeProxy.TT_Prism);
-                base.Add(TargetType.PrismId, TargetTypeProxy.TT_PrismId);
-                base.Add(TargetType.PrismAdvanced, TargetTypeProxy.TT_PrismAdvanced);
-                base.Add(TargetType.Brimeto360, TargetTypeProxy.TT_Brimeto360);
-                base.Add(TargetType.Brimeto360Passive, TargetTypeProxy.TT_Brimeto360Passive);
-                base.Add(TargetType.BrimetoMultiTrack, TargetTypeProxy.TT_BrimetoMultiTrack);
-                base.Add(TargetType.BrimetoMultiTrackPassive, TargetTypeProxy.TT_BrimetoMultiTrackPassive);
-                base.Add(TargetType.BrimetoMultiTrackMachineControl, TargetTypeProxy.TT_BrimetoMultiTrackMachineControl);
-                base.Add(TargetType.PrismFinelock, TargetTypeProxy.TT_PrismFinelock);
-                base.Add(TargetType.PrismFinelockLongRange, TargetTypeProxy.TT_PrismFinelockLongRange);
-                base.Add(TargetType.PrismLongRange, TargetTypeProxy.TT_PrismLongRange);
-                base.Add(TargetType.GreenHighPowerLaser, TargetTypeProxy.TT_GreenHighPowerLaser);
-                base.Add(TargetType.BrimetoActiveTrack360, TargetTypeProxy.TT_BrimetoActiveTrack360);
-                base.Add(TargetType.PrismWithSize, TargetTypeProxy.TT_PrismWithSize);
-                base.Add(TargetType.ReflectiveFoilSticker, TargetTypeProxy.TT_ReflectiveFoilSticker);
-                base.Add(TargetType.CateyeSticker, TargetTypeProxy.TT_CateyeSticker);
-                base.Add(TargetType.Prism360Degree, TargetTypeProxy.TT_Prism360Degree);
-                base.Add(TargetType.Cateye360Degree, TargetTypeProxy.TT_Cateye360Degree);
+                foreach (KeyValuePair<TargetType, TargetBinding> entry in TargetBindings)
+                {
+                    base.Add(entry.Key, entry.Value.ProxyType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What a supported target type needs besides its public name. The constructor asks for
+        /// both parts, so a type cannot be mapped without also having a wrapper.
+        /// </summary>
+        private class TargetBinding
+        {
+            public readonly TargetTypeProxy ProxyType;
+            public readonly Func<ITargetProxy, TargetType, ITarget> Wrap;
+
+            public TargetBinding(TargetTypeProxy proxyType, Func<ITargetProxy, TargetType, ITarget> wrap)
+            {
+                this.ProxyType = proxyType;
+                this.Wrap = wrap;
             }
         }
 
